The shell keeps only one temporary (modal) view. When a second modal opens on top of another, for example a confirmation over a form, the first one is discarded and cannot come back. The user also has no way to close a modal from the shell: modal mode ends only when the controller switches the main view. The shell should remember stacked modals, let the user close the top one and return to the one beneath it, or close them all at once, and expose whether an earlier modal is waiting underneath so the view can show a back control.

Right now the shell view model has a single slot for a temporary view. `rendererController_ChangeTemporaryViewEvent` sets `ModalMode` to true, clears the banners and, when the controller provides a non-null `TempView`, assigns it over whatever is in `TempView`. The only code that ever takes the modal down is `rendererController_ChangeView`, which sets `ModalMode` to false before it swaps the main view and `TempView` to null after. Between those two events the modal is stuck on screen, and a second modal silently replaces the first.

Take a concrete sequence. Modal A is open, so `TempView` is A and `ModalMode` is true. The controller then raises the temporary-view event with B. Today `TempView` becomes B, and A is simply lost. The view model holds no reference to it. If B is meant as a small step on top of A, say a picker or a confirmation, the user cannot finish B and land back on A. The only way out is a full view change, which also throws B away. That is the gap this class owns. It is the shell, and it decides what sits in the modal layer.

I want the modal layer to behave like a stack. When a new temporary view arrives and another one is already showing, the current one is remembered before the new one replaces it. Closing the top modal brings back the one beneath. Closing with nothing beneath leaves modal mode. A separate action closes every modal at once and returns to the main view. A view-level back control also needs to know when an earlier modal exists, so the view model exposes that as a `Visibility`. This matches how `ToggleMenuVisibility` and the banner flags are already exposed, so the XAML can bind it the same way without a converter.

Another approach would be to send a message back to the controller with `SendMessageToRendererController`, as `Help` does, and let the controller manage the history. I don't take that route. I can't be sure the controller accepts such a message, and the message names look like a protocol the rest of the program relies on. Inventing a new one would be guesswork. The stacking concerns only what the shell shows, and the shell already owns `TempView` and `ModalMode`, so the history belongs here. The new actions follow the existing pattern: `DelegateCommand` properties built in the constructor from private methods that take an `object` parameter, just like `HelpCommand` and `Help`.

A `Stack<UserControl>` is the natural structure. That means importing `System.Collections.Generic`. The field is created inline and marked readonly, since it is only ever changed in place, never replaced. The new visibility field also needs an explicit initial value of `Visibility.Collapsed`. The default of that enum is `Visible`, and a back control that shows before any modal has opened would be wrong.

In the temporary-view handler, the null check on the controller's `TempView` stays. A null still keeps the current modal in place and still turns modal mode on, as the existing comment says. I also skip the case where the controller hands back the view that is already showing. Without that check, reopening the same modal would push it onto the history under itself, and closing would then show it again. Previously that case was a no-op anyway, because the `TempView` setter ignores an equal value. So adding the condition changes nothing visible for it. When a different view arrives and `TempView` is not null, the current one is pushed first, then replaced, and the back visibility is recomputed.

The view-change handler must forget the history too. A modal stacked on the old main view has no business reappearing over the new one once its top sibling closes. So it clears the stack next to the existing `TempView = null`, and the back visibility is refreshed. I adjust the comment there to say so.

Closing the top modal pops the history when it is non-empty and assigns the popped view to `TempView`. `ModalMode` stays true because a modal is still showing. When the history is empty, it sets `TempView` to null and `ModalMode` to false, which is the same end state `rendererController_ChangeView` produces for the modal layer. Closing everything clears the stack and reaches that same end state directly. Both actions clear the banners first. Opening a modal and changing the view already do this so that a message raised for one screen does not linger on the next, and returning to an earlier modal is the same kind of screen change.

Both close actions return early when `ModalMode` is false. Without that guard, a stray command from a key binding while no modal is open would wipe a success or error banner the user has not read yet. I guard on `ModalMode` and not on `TempView` on purpose. The temporary-view event can switch modal mode on while `TempView` is still null. In that state the user must still be able to leave modal mode, and the empty-history branch does exactly that.

Running the earlier sequence through the new code: with A open, the event with B leaves `TempView` as B, the history holds A, and `PreviousTempViewVisibility` is `Visible`. Closing once gives `TempView` A, an empty history, `Collapsed`, and `ModalMode` still true. Closing again gives `TempView` null and `ModalMode` false. Starting again from A and B stacked, closing all gives `TempView` null, an empty history, `ModalMode` false and `Collapsed` in one step. A view change at any point produces that same empty state as well.

One edge case deserves a note. If the controller opens A, then B, then A again, the history holds A and B beneath the second A. Backing out walks through B and then the first A. I think that is honest navigation history rather than a bug, and collapsing duplicates would surprise more than it helps. Also, after a local close the controller probably still holds its last `TempView`. If it raises the event with that same instance again, the local `TempView` is by then different or null, so the modal reopens as expected.

I update the class summary, since it currently promises exactly one temporary modal view. The new property gets a short summary in the style of the others, and the small helper that recomputes the visibility gets one too. The banner logic, `PerformInfoMessage`, `EmptyInfoMessage`, the toggle menu and `HelpCommand` stay as they are. The existing public properties keep their names and behaviour, so the test harness that reads `CurrentView`, its `DataContext` and the four banner flags and texts gets the same results as before. `MainWindow` still constructs the view model with no arguments.

Tests should pin down several things. A second temporary view pushes the first, and closing restores it. Closing the last modal sets `ModalMode` to false and `TempView` to null. Closing all empties everything at once. A view change discards the history, so closing after it does nothing. Reopening the view already on screen does not grow the history. `PreviousTempViewVisibility` starts `Collapsed` and follows the history size. The close commands leave an existing banner untouched when no modal is open.

@@ -1,15 +1,16 @@
 using Assets.App.Views.Authentication;
 using Noesis;
 using System;
+using System.Collections.Generic;
 using Assets.App.Class;
 using Assets.App.Class.MVVM;
 
 namespace Assets.App.ViewModels
 {
     /// <summary>
-    /// Shell view model. It holds the main view, one temporary modal view, and at most one visible
-    /// banner (error, warning, success or info). All of these are driven by rendererController
-    /// events.
+    /// Shell view model. It holds the main view, a stack of temporary modal views of which only the
+    /// top one is shown, and at most one visible banner (error, warning, success or info). Views and
+    /// banners are driven by rendererController events; modals can also be closed from the shell.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel
     {
@@ -27,6 +28,8 @@
         private Visibility displayInfo;
         private string info;
         private bool modalMode;
+        private Visibility previousTempViewVisibility = Visibility.Collapsed;
+        private readonly Stack<UserControl> tempViewHistory = new Stack<UserControl>();
         //======= GETTER / SETTER ==========
         /// <summary>
         /// Current View Getter/Setter
@@ -189,10 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Visible when closing the current temporary view brings back an earlier one.
+        /// </summary>
+        public Visibility PreviousTempViewVisibility
+        {
+            get { return previousTempViewVisibility; }
+            set
+            {
+                if (previousTempViewVisibility != value)
+                {
+                    previousTempViewVisibility = value;
+                    OnPropertyChanged("PreviousTempViewVisibility");
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
         public DelegateCommand HelpCommand { get; protected set; }
+        public DelegateCommand CloseTempViewCommand { get; protected set; }
+        public DelegateCommand CloseAllTempViewsCommand { get; protected set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -208,6 +229,8 @@
 
             //set command
             HelpCommand = new DelegateCommand(Help);
+            CloseTempViewCommand = new DelegateCommand(CloseTempView);
+            CloseAllTempViewsCommand = new DelegateCommand(CloseAllTempViews);
         }
         #endregion
 
@@ -227,8 +250,10 @@
             {
                 CurrentView = rendererController.CurrentView;
             }
-            // Remove last temporary view
+            // Remove last temporary view and forget every modal opened over the previous view
+            tempViewHistory.Clear();
             TempView = null;
+            UpdatePreviousTempViewVisibility();
         }
         /// <summary>
         /// Respond to RendererController event: Change Temporary View
@@ -239,9 +264,15 @@
             // the previous TempView stays in place.
             ModalMode = true;
             EmptyInfoMessage();
-            if (rendererController.TempView != null)
-            {
+            if (rendererController.TempView != null && rendererController.TempView != TempView)
+            {
+                // Keep the modal currently on screen so it comes back once the new one closes.
+                if (TempView != null)
+                {
+                    tempViewHistory.Push(TempView);
+                }
                 TempView = rendererController.TempView;
+                UpdatePreviousTempViewVisibility();
             }
         }
         private void rendererController_DisplayInfoMessageEvent(object sender, EventArgs e)
@@ -259,6 +290,36 @@
         {
             // Sent with no payload.
             SendMessageToRendererController("DisplayUserManual", null);
+        }
+        private void CloseTempView(object parameter)
+        {
+            // Nothing to close: leave the banners alone.
+            if (!ModalMode)
+                return;
+            EmptyInfoMessage();
+            if (tempViewHistory.Count > 0)
+            {
+                // Reopen the modal that was on screen before the current one.
+                TempView = tempViewHistory.Pop();
+            }
+            else
+            {
+                // Nothing underneath: leave modal mode and show the main view again.
+                TempView = null;
+                ModalMode = false;
+            }
+            UpdatePreviousTempViewVisibility();
+        }
+        private void CloseAllTempViews(object parameter)
+        {
+            // Nothing to close: leave the banners alone.
+            if (!ModalMode)
+                return;
+            EmptyInfoMessage();
+            tempViewHistory.Clear();
+            TempView = null;
+            ModalMode = false;
+            UpdatePreviousTempViewVisibility();
         }
         #endregion
 
@@ -323,6 +384,13 @@
                 CurrentView is TermsOfUse;
             ToggleMenuVisibility = isAuthenticationView ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// Shows the back control only while an earlier temporary view waits under the current one.
+        /// </summary>
+        private void UpdatePreviousTempViewVisibility()
+        {
+            PreviousTempViewVisibility = tempViewHistory.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
     }
 }
